The resource budget form writes no diagnostics, so when a budget opens with the wrong weeks, or a save, cancel or apply fails on a missing week, support has nothing to go on. We want trace output that names the company, resource, year and budget, and shows:

- which budget is being opened
- how many week rows it has against its week count, and under which limits
- when default weeks are generated
- what an apply is about to write

Inconsistent week counts, and default weeks generated for an existing budget, should stand out as warnings. What the form does must not change.

The whole form rests on one number, LocalI_YearWeekCount, agreeing with two collections: the rows in LocalT_WkBdg and the controls in LocalLW_RscWkBdgBradavan. The controls are created while looping over the rows, but the apply loop runs up to LocalI_YearWeekCount and indexes the controls with that counter. Nothing in these places compares the three values or records them. If they disagree, the first sign is an index exception in a button handler, long after the cause, with no hint of which budget was open.

Take a budget whose year row says 53 weeks but which has only 52 week rows. Today the form lays out 52 controls and says nothing. Pressing apply writes the first 52 weeks and then throws ArgumentOutOfRangeException at index 52. With the new code, opening that budget for company 3, resource 12, year 2020 and budget 87, with limits of 40 and 35, writes the warning "Resource budget (company 3, resource 12, year 2020, budget 87): 52 week rows for a week count of 53, limits 40 hours and 35 tons". The layout then adds "52 week controls and 52 bound rows for a week count of 53". Apply still throws, but the trace explains why. A consistent budget with 52 rows and 52 weeks gives the first message at information level and no layout message.

I put the row comparison at the start of AfterOpenAndNew and not in Open and New separately. By its name, and by its bEnCreation branch, that method serves both paths, so one call covers both. It also comes before the tables are handed to SpDatabase, so the line is written even if that registration fails.

Equality alone is not enough for the severity. A week count of zero with zero rows matches perfectly, yet it describes a budget with no weeks to edit. LocalS_TraceWeekRows therefore treats a count of zero or less as a warning as well as any difference between the two numbers.

The layout needs its own check because its control list is reused between calls. Suppose 52 controls remain from an earlier layout and the current budget has 50 rows for 52 weeks. The list still holds 52 entries, so comparing only the list with the week count would find nothing, although the last two controls have not been rebound. That is why I also compare LocalI_WeekCount, which at that point holds the number of rows just bound. This check writes only when something is wrong, since the normal numbers are already in the earlier message.

Generating default weeks deserves a line too, because afterwards the rows cannot be told apart from weeks that somebody entered. For a new budget it is routine. For an existing one it means that the stored weeks were missing, and the replacements carry the constants LocalC_DefaultHoursMax and LocalC_DefaultTonsMax, both 40, whatever limits the year row holds. So the severity follows bEnCreation: information when creating, a warning otherwise. The message is written after the loop, so weekCount is the number of rows actually generated.

In Open I trace before GetById and not after it. The next step takes LocalT_Bdg[0], which probably throws if the id no longer exists, and a message placed after it would be lost in exactly the case where the id matters. I considered testing for an empty table and throwing a clearer exception, but that would change what the base class receives, and this work is meant only to observe. For the same reason, I leave the missing weeks unrepaired and the loop bounds as they are.

The apply message also goes before its loop. It gives the hours, the tons and the number of weeks about to be overwritten, so an apply that stops midway still leaves a record of what it was trying to do. I word it as "applying" because the line does not prove that every week was written.

For the output I use System.Diagnostics.Trace. It is in the standard library, adds no dependency, and lets whoever runs the application choose the listener. I write the name in full, which avoids a new import that could clash with type names from the others. The Trace methods are compiled in only when the TRACE symbol is defined, so the project's release configuration has to be checked. All messages go through LocalS_Trace, which adds the four identifiers in one place and calls the single-string overloads, so the finished text is not parsed as a format string again.

A test should attach a listener and pin down the severities: information for 52 rows and 52 weeks, a warning for 52 and 53, and a warning for zero and zero. It should also cover default weeks generated on an open and on a new budget, and a reused control list with too few rows. Finally, it should confirm that the row values after an apply are the limits themselves, as they are today.

@@ -150,6 +150,9 @@
 
         protected override void Open(string Key1 = "", string Key2 = "")
         {
+            // Traced before the load, so a failed open still names the budget it was for
+            LocalS_Trace(false, "opening budget");
+
             // Get resource year budget information
             LocalT_Bdg = ResourceYearBudget_Factory.GetById(LocalI_iRybId);
             // Only the first row of the table returned for the id is used.
@@ -205,6 +208,9 @@
 
         protected override void AfterOpenAndNew()
         {
+            // Report the week rows against the week count of the year row
+            LocalS_TraceWeekRows();
+
             // Initialize the tables
             SpDatabase.Add(LocalT_Bdg);
             SpDatabase.Add(LocalT_WkBdg);
@@ -411,6 +417,16 @@
                 LocalI_WeekCount = LocalI_WeekCount + 1;
             }
 
+            // Save, cancel and apply read one control per week of the year, so a missing control
+            // or one left without a row of this budget is reported here
+            if (LocalLW_RscWkBdgBradavan.Count != LocalI_YearWeekCount || LocalI_WeekCount != LocalI_YearWeekCount)
+            {
+                LocalS_Trace(true, string.Format("{0} week controls and {1} bound rows for a week count of {2}",
+                                                 LocalLW_RscWkBdgBradavan.Count,
+                                                 LocalI_WeekCount,
+                                                 LocalI_YearWeekCount));
+            }
+
             // Add weeks controls
             Form.pnlWeeks.Controls.AddRange(LocalLW_RscWkBdgBradavan.ToArray());
 
@@ -436,7 +452,51 @@
                 LocalT_WkBdg.NewRow(newRscBdgWk);
                 weekCount = weekCount + 1;
             }
-        }
+
+            // Expected for a new budget; for an existing one it means its weeks were missing
+            LocalS_Trace(!bEnCreation, string.Format("{0} default week rows generated at {1} hours and {2} tons",
+                                                     weekCount,
+                                                     LocalC_DefaultHoursMax,
+                                                     LocalC_DefaultTonsMax));
+        }
+
+        /// <summary>
+        /// Traces the number of week rows, the week count and the limits in use, as a warning when
+        /// the rows do not match the week count.
+        /// </summary>
+        private void LocalS_TraceWeekRows()
+        {
+            // Local variables
+            var LI_RowCount = LocalT_WkBdg.Count;
+            // Zero rows match a week count of zero, but such a budget has no week to edit.
+            var LB_Warning = LocalI_YearWeekCount <= 0 || LI_RowCount != LocalI_YearWeekCount;
+
+            LocalS_Trace(LB_Warning, string.Format("{0} week rows for a week count of {1}, limits {2} hours and {3} tons",
+                                                   LI_RowCount,
+                                                   LocalI_YearWeekCount,
+                                                   LocalDbl_HoursMax,
+                                                   LocalDbl_PlnTonsMax));
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the company, resource, year and budget ids.
+        /// </summary>
+        private void LocalS_Trace(bool LB_Warning, string LStr_Message)
+        {
+            // Local variables
+            var LStr_Line = string.Format("Resource budget (company {0}, resource {1}, year {2}, budget {3}): {4}",
+                                          LocalI_CpyId, LocalI_RscId, LocalI_BdgYear, LocalI_iRybId, LStr_Message);
+
+            if (LB_Warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(LStr_Line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(LStr_Line);
+            }
+        }
+
         /// <summary>
         /// Builds 14 header panels laid out left to right by accumulating widths. Panel 0 is the
         /// lead-in before January, panels 1 to 12 are the months and panel 13 has zero width. With
@@ -578,6 +638,10 @@
             var LocalI_WeekIdx = new int();
             var LocalB_Tons = new bool();
 
+            // Traced before the loop, so an apply that stops midway still shows what it was writing
+            LocalS_Trace(false, string.Format("applying {0} hours and {1} tons to {2} weeks",
+                                              LocalDbl_Hrs, LocalDbl_Tons, LocalI_YearWeekCount));
+
             // Stock the info from the form into our list
             for (LocalI_WeekIdx = 0; LocalI_WeekIdx < LocalI_YearWeekCount; LocalI_WeekIdx = LocalI_WeekIdx + 1)
             {
